SuperMeter keeps the charge of whichever player was active the first time it was shown. If another player is active later, the meter still displays the first player's charge and number of nibs, and a press is judged by that old charge. Each time the meter is shown it should match the player who is active then, with one nib per point of that player's maximum. If there is no active player, or that player has no charge capacity, the meter should be hidden. The background should also fit and centre on the nibs for any count, including exactly five and more than one row.

Show looks up a Charge only while m_Charge is empty. The first successful call stores the active player's Charge and builds one nib per point of ChargeMax, and every later call skips that block. From then on the meter belongs to one player for as long as that Charge exists, although the header describes it as showing the active player's super charge.

The effect goes beyond the picture. The glow and the nib sprites both compare against this.m_Charge.ChargeValue, and Down computes chargedSuper from the same field before it acts on the local player. If the first player shown has a ChargeValue of 2 and the one now active has 0, the meter glows, lights two nibs and treats a press as a charged one. SuperMeterManager holds four of these meters, one per corner, and calls Show on the active one, so each instance can hold on to its own out-of-date Charge.

Simply dropping the outer condition is not enough, because nib building sits inside it. Looking up the Charge on every call with that loop left as it is would add another full set of nibs each time. Finding the charge and matching the nibs therefore have to become separate steps: the first runs on every Show, and the second only does work when the count differs.

One alternative is to tear down all the nibs and rebuild them whenever the Charge changes. That works, but it throws away sprites that would be recreated identically, and it still needs care around destroyed children. Growing or trimming the list at its end is about as short and handles every case: the first build, the same player again, a larger maximum and a smaller one. The D2 names stay consecutive, since a new nib takes the current list count as its number.

Trimming has one trap. Destroy in Unity is deferred until after the current Update loop, so a removed nib would still be a child of the grid when Reposition runs and could take up a cell. I detach it from its parent before destroying it, which keeps the layout correct whichever way the grid treats inactive children. The object is gone before the frame is rendered, so it should not flash up elsewhere.

Reposition only needs to run when the number of nibs has changed. If two players share the same maximum, the existing nibs are already in place and only their sprites need refreshing. The fill loop already assigns FillReady or FillEmpty to every nib on each Show, so a new nib does not need a sprite of its own at creation.

Once the nib count can vary between calls, the background sums matter more, and they are off today. The height uses Count / 5 + 1 rows. For five nibs that is 0.25 + (5 / 5 + 1) * 2 = 4.25, a two-row background behind a single full row. Ten nibs get three rows and 6.25. Using (Count - 1) / 5 + 1 gives 2.25 for five and 4.25 for ten, while seven stays at 4.25 because 6 / 5 is also 1. The width formula is already right, so it only picks up a named constant for the five.

The centre has a similar single-row assumption. It takes the middle nib by index, or the average of the middle two. Suppose the cells are 2 units apart and rows run downward from the origin. Seven nibs fill x from 0 to 8 on the first row and 0 to 2 on the second, and nib 3 sits at (6, 0), so the background ends up too far right and too high. The midpoint of the area the nibs cover is (4, -1), which is where it should go.

I take that midpoint from a Bounds grown over every nib position. For a single evenly spaced row it matches what the present lines produce: four nibs at x of 0, 2, 4 and 6 give 3 either way, and five give 4. Meters that look right today therefore keep their position, and the odd and even branches are no longer needed. Working out rows and columns from indices would also do, but it would duplicate the grid's spacing and direction in this class.

When there is nothing to show, returning early is no longer good enough. On a first call it leaves the object as it was, which is probably hidden already. Once the meter can move from one player to another, an early return would leave the previous player's nibs on screen. Hiding the meter is the honest result, and the existing Hide does exactly that. It also stops presses from reaching a meter that has no Charge behind it.

A maximum of zero falls under the same rule. Today a Charge with ChargeMax 0 yields an empty list, the count is even, and the centring code indexes nib 0 of nothing and throws. Treating no capacity as nothing to show avoids that and guarantees at least one nib by the time the row count and the bounds are computed. I also allow for GetActivePlayer returning null, since the lookup now happens on every Show, possibly between turns, where before it stopped after the first success.

Down keeps its logic. It still acts on the local player and still reads the stored Charge, but that is now the one from the latest Show. Whether the active player is always the local one while a meter can be pressed is a matter for the surrounding game flow and has to be checked there; I don't want to change which player a press acts on here. The comment beside chargedSuper should say whose Charge it is, and the class header has to stop claiming that later calls reuse the first one.

One assumption remains: that FillGrid wraps after five nibs. The present size formula already depends on it, and the new row count does too, so the prefab's setting is worth checking. If the grid were set to animate its children into place, positions read straight after Reposition would lag, but the present centring reads them at the same moment and has the same dependency.

A test should show the meter for a player with a maximum of 3 and a value of 2, then for one with a maximum of 7 and a value of 0, then go back to the first. It should find 3, 7 and 3 nibs under the grid, with two, none and two of them using FillReady. Backgrounds for 4, 5, 6 and 10 nibs should measure 2.25, 2.25, 4.25 and 4.25 high and sit on the midpoint of the nibs. Showing the same player twice must not add nibs, and moving to a player without a Charge must leave the object inactive.

@@ -1,7 +1,8 @@
 /*
- * Shows the active player's super charge as a row of nibs plus one action button. The first Show
- * caches the active player's Charge and adds one nib sprite to the grid for each point of
- * ChargeMax; later calls reuse the cached Charge and nibs. Each Show then sizes and centers the
+ * Shows the active player's super charge as rows of nibs plus one action button. Each Show looks
+ * up the Charge of the player who is active at that moment and adds or removes nib sprites until
+ * the grid holds one for each point of ChargeMax. Without an active player, or without any charge
+ * capacity, the meter is hidden instead. Each Show then sizes and centers the
  * background, fills nibs up to ChargeValue, and turns on exactly one of UseSuper, UseFree or
  * UseCubez. A press calls Down, which uses the local player's special and flags it as an extra
  * when no charge is stored.
@@ -25,42 +26,28 @@
     public Sprite FillReady;
     public GameObject SuperButton;
 
+    // Number of nibs in a full row of FillGrid.
+    private const int NibsPerRow = 5;
+
+    // Charge of the player who was active at the latest Show, or null when there was none to show.
     private Charge m_Charge;
     private readonly List<SpriteRenderer> m_FillNibs = new List<SpriteRenderer>(10);
 
     public void Show()
     {
-        if (!this.m_Charge)
-        {
-            m_Charge = GameManager.Instance.GetActivePlayer().GetCachedComponent<Charge>();
-
-            // Without a Charge, Show returns before anything is built or displayed.
-            if (m_Charge == null) {
-                return;
-            }
-
-            for (var i = 0; i < this.m_Charge.ChargeMax; ++i)
-            {
-                var nibGo = NGUITools.AddChild(this.FillGrid.gameObject, this.FillPrefab.gameObject);
-                var nibspr = nibGo.GetComponent<SpriteRenderer>();
-                nibGo.name = i.ToString("D2");
-                nibGo.SetActive(true);
-
-                nibspr.sprite = this.FillEmpty;
-                this.m_FillNibs.Add(nibspr);
-            }
-
-            this.FillGrid.Reposition();
-        }
+        // Looked up every time, because the active player can change between calls.
+        this.m_Charge = FindActiveCharge();
 
         if (this.m_Charge)
         {
-            // Width covers at most five nibs, and height adds a row for every five nibs. With 7
-            // nibs, x = 0.05 + 5*2 = 10.05 and y = 0.25 + (7/5 + 1)*2 = 4.25, since integer
-            // division gives 1.
+            this.SyncNibs();
+
+            // Width covers at most one full row, and height covers every started row. With 7 nibs,
+            // x = 0.05 + 5*2 = 10.05 and y = 0.25 + (6/5 + 1)*2 = 4.25, since integer division
+            // gives 1. With 5 nibs, 4/5 gives 0, so y = 2.25 for the single row.
             this.Background.transform.localScale = new Vector2(
-                0.05f + Mathf.Min(5, this.m_FillNibs.Count) * 2f,
-                0.25f + (this.m_FillNibs.Count / 5 + 1) * 2f);
+                0.05f + Mathf.Min(NibsPerRow, this.m_FillNibs.Count) * 2f,
+                0.25f + ((this.m_FillNibs.Count - 1) / NibsPerRow + 1) * 2f);
             this.Glow.SetActive(this.m_Charge.ChargeValue > 0);
 
             for (var i = 0; i < this.m_FillNibs.Count; ++i)
@@ -70,21 +57,7 @@
                 this.m_FillNibs[i].sprite = this.m_Charge.ChargeValue > i ? this.FillReady : this.FillEmpty;
             }
 
-            var newCenter = new Vector3();
-
-            // Center on shooter
-            var n = this.m_FillNibs.Count - 1;
-            // An even count averages the two middle nibs: with 4 nibs n is 3, giving nibs 1 and 2.
-            // An odd count uses the middle one: with 5 nibs, nib 2.
-            if (this.m_FillNibs.Count % 2 == 0) {
-                newCenter = (this.m_FillNibs[n / 2].transform.position + this.m_FillNibs[n / 2 + 1].transform.position) / 2;
-            }
-            else {
-                // Odd number
-                newCenter = this.m_FillNibs[n / 2].transform.position;
-            }
-
-            this.Background.transform.position = newCenter;
+            this.Background.transform.position = this.GetNibsCenter();
 
             this.gameObject.SetActive(true);
 
@@ -110,6 +83,11 @@
                 this.SuperButton.transform.FindChild("UseCubez").FindChild("Num").GetComponent<TextMesh>().text = ConfigData.ExtraSuperCost.ToString();
             }
         }
+        else
+        {
+            // Nothing to show, so the previous player's meter must not stay on screen.
+            this.Hide();
+        }
     }
 
     public void Hide()
@@ -117,12 +95,62 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the active player's Charge, or null when there is no capacity to display.
+    private static Charge FindActiveCharge()
+    {
+        var player = GameManager.Instance.GetActivePlayer();
+        var charge = player != null ? player.GetCachedComponent<Charge>() : null;
+
+        return charge != null && charge.ChargeMax > 0 ? charge : null;
+    }
+
+    // Adds or removes nibs at the end of the grid until there is one for each point of ChargeMax.
+    private void SyncNibs()
+    {
+        var oldCount = this.m_FillNibs.Count;
+
+        while (this.m_FillNibs.Count < this.m_Charge.ChargeMax)
+        {
+            var nibGo = NGUITools.AddChild(this.FillGrid.gameObject, this.FillPrefab.gameObject);
+            nibGo.name = this.m_FillNibs.Count.ToString("D2");
+            nibGo.SetActive(true);
+            this.m_FillNibs.Add(nibGo.GetComponent<SpriteRenderer>());
+        }
+
+        while (this.m_FillNibs.Count > this.m_Charge.ChargeMax)
+        {
+            var last = this.m_FillNibs.Count - 1;
+            var nib = this.m_FillNibs[last];
+            this.m_FillNibs.RemoveAt(last);
+
+            // Destroy is deferred, so detach the nib first to keep it out of Reposition.
+            nib.transform.parent = null;
+            Destroy(nib.gameObject);
+        }
+
+        if (this.m_FillNibs.Count != oldCount) {
+            this.FillGrid.Reposition();
+        }
+    }
+
+    // Midpoint of the area covered by all nibs, whatever the number of rows.
+    private Vector3 GetNibsCenter()
+    {
+        var bounds = new Bounds(this.m_FillNibs[0].transform.position, Vector3.zero);
+        foreach (var nib in this.m_FillNibs)
+        {
+            bounds.Encapsulate(nib.transform.position);
+        }
+
+        return bounds.center;
+    }
+
     #region EventHandlers
     private void Down()
     {
         SuperMeterManager.ButtonTouched = true;
         var player = GameManager.Instance.Players[GameManager.Instance.LocalPlayer];
-        // chargedSuper reads the Charge cached by Show.
+        // chargedSuper reads the Charge of the player who was active at the latest Show.
         var chargedSuper = 0 < this.m_Charge.ChargeValue;
 
         if (player.CanUseSpecial())
